Spline only offers one curve shape. When nodes are unevenly spaced, a short gap between two long ones makes the curve overshoot, double back and briefly point the wrong way, so anything following it reverses. Straight runs between nodes cannot be had at all.

Let each spline choose its shape in the inspector or from code: the present curve, one that stays well behaved with uneven spacing, or straight lines between nodes. The present curve must remain the default with identical results. A choice changed at runtime should take effect when the spline is next rebuilt.

SegmentPoint and SegmentTangent both hard-code the uniform Catmull-Rom polynomial. Each fetches the four nodes around segment s and weights them with fixed constants, so the tangent at a node is always half the vector between its neighbours, whatever the distances involved. That is fine when nodes are about equally far apart. It goes wrong when a short segment sits between two long ones, because the long neighbours dictate a tangent far bigger than the short gap can absorb.

A one-dimensional example shows it. Take nodes at x = 0, 9, 10 and 19, and look at the middle segment, from 9 to 10. The present formula reduces to 9 + 5t - 12t² + 8t³. At t = 0.25 that gives 9.625, at t = 0.5 it gives 9.5, and at t = 0.75 it gives 9.375 before the curve finally climbs to 10. The derivative at t = 0.5 is 5 - 12 + 6, which is -1, so the tangent points backwards in the middle of a straight row of nodes.

This matters beyond looks. SplinePathInterpolation takes both its position and, without a focal point, its orientation from the spline, so an object on such a path most likely turns round and back within that short gap. The measured length probably suffers too: the curve covers about 1.54 units to cross a gap of one, and arc-length params are spread over that detour.

The usual remedy is centripetal parameterisation, where each span is weighted by the square root of the distance between its nodes. The curve still passes through every node, which the field comment on splineNodesArray promises, but tangents shrink to suit short segments. A B-spline would also calm the curve, but it would no longer touch the nodes, so I rule it out. A tension slider would only scale the same badly chosen tangents and leave authors tuning it for each path.

I also want a linear mode. Some paths simply want to go straight from node to node, and the present formula gives no way to ask for that short of lining up extra nodes by hand. Once the shape is selectable, it costs three more assignments.

The uniform curve has to remain the default. Existing scenes were laid out against it, and callers such as TrackDistanceSegment read Length and positions at the ends to place things. Making CatmullRom the first enum value and also the field initialiser means a component saved without the setting comes up with today's shape. The enum is nested in Spline so that it does not add another global name.

For the structure, I could branch inside both functions, but then every mode would need its formula twice, once for position and once for its derivative, and the two could drift apart. Instead I have one function return the four cubic coefficients of a segment, and let the point and the tangent evaluate them. The derivative then always matches the position, whichever mode is chosen.

The coefficients are kept doubled, with the factor of 0.5 applied at the end, because the present expressions are already written that way. For the uniform case the four vectors are exactly the existing bracketed terms, combined in the same order, so the default should produce the same values as now rather than merely close ones. The other modes double their terms to fit the same convention.

For the centripetal case I compute one tangent at each end of the segment and turn the pair into a cubic through both nodes. The tangent at the far end is the near-end formula run in the opposite direction and negated, so one helper covers both. On the example, the root spans are 3, 1 and 3, and each tangent is 1 + (9/3 - 10/4), which is 1.5. The segment becomes 9 + 1.5t - 1.5t² + t³: 9.296875 at t = 0.25, 9.5 in the middle and 9.703125 at t = 0.75. Its derivative never drops below 0.75, so it no longer turns back.

The ends of an open curve need care. Point clamps its index, so on the first segment the outer node is the same as the near one, and their root distance is zero. Dividing by it would give NaN. In that case the helper returns the plain chord, so the curve leaves the first node heading for the second. With only two nodes, both ends fall back that way, the square and cubic terms cancel, and the result is an evenly paced straight line. The same fallback covers two neighbouring nodes placed on the same spot.

If the two nodes of the segment itself coincide, the span is zero and so is the chord. The sum under the second division still contains the outer span, which is positive past the guard, so nothing divides by zero and the segment stays at that point. For a closed spline, Point wraps around, so the seam gets real neighbours and needs no special handling.

Changing the mode while the game runs raises a consistency question. UpdateSpline rebuilds the arc-length table, and a param is then turned into a segment and a local t from that table. If evaluation read the public field directly, a script could switch the mode and ask for a position before the next rebuild, getting the new curve through the old table. I therefore copy the choice into a private field at the start of UpdateSpline and evaluate only from that copy. The new shape arrives with its own table, and scripts that need it at once can call UpdateSpline, as the node-adding action already does.

Two comments become untrue along the way: the header that calls the component a Catmull-Rom curve, and the SegmentPoint summary that says the same. Both need to describe the choice, and the UpdateSpline summary should say that the interpolation mode is picked up there. The sampling setting can stay as it is; in linear mode the extra samples are redundant but harmless.

Tests should pin the default first: the four-node example in CatmullRom mode must still give the middle segment's present shape, including 9.625 at a quarter of its local parameter. Then the centripetal middle segment should have x increasing throughout and a forward tangent, and a linear spline on the same nodes should have a length of 19. I would add a two-node open spline in centripetal mode to check for finite values, a closed one to check continuity at the seam, and a mode switch that leaves positions alone until UpdateSpline runs. Since params follow arc length, the quarter-point values have to be checked by shape or through the segment maths, not by passing 0.25 as a param.

@@ -1,5 +1,6 @@
 // The game's own spline component (missing from the source; written from its callers, the SuperSplines
-// nodes): a Catmull-Rom curve through its SplineNodes' positions, parameterised by arc length (param 0..1),
+// nodes): a curve through its SplineNodes' positions (uniform Catmull-Rom by default, or centripetal
+// Catmull-Rom, or straight lines; see InterpolationMode), parameterised by arc length (param 0..1),
 // with real length, position, rotation and closest-point computation.
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,11 +8,27 @@
 [AddComponentMenu("SuperSplines/Spline")]
 public class Spline : MonoBehaviour
 {
+	/// <summary>Shape of the curve between two nodes. Every mode passes through all the nodes.</summary>
+	public enum InterpolationMode
+	{
+		/// <summary>Uniform Catmull-Rom: smooth, best with evenly spaced nodes.</summary>
+		CatmullRom,
+
+		/// <summary>Centripetal Catmull-Rom: smooth, does not double back where the node spacing is uneven.</summary>
+		Centripetal,
+
+		/// <summary>Straight lines from node to node.</summary>
+		Linear
+	}
+
 	/// <summary>The nodes the curve passes through, in order.</summary>
 	public List<SplineNode> splineNodesArray = new List<SplineNode>();
 
 	/// <summary>Closes the curve back to its first node.</summary>
 	public bool autoClose;
+
+	/// <summary>Shape of the curve between the nodes; a change takes effect at the next UpdateSpline.</summary>
+	public InterpolationMode interpolationMode = InterpolationMode.CatmullRom;
 
 	/// <summary>Samples per segment of the arc-length table.</summary>
 	public int interpolationAccuracy = 16;
@@ -21,6 +38,9 @@
 	private float[] cumulative = new float[0];
 	private float length;
 
+	// The mode the arc-length table was built with: the curve is always evaluated with the same one.
+	private InterpolationMode builtMode = InterpolationMode.CatmullRom;
+
 	/// <summary>Frame of the last UpdateSpline; -1 until the spline has been built.</summary>
 	public int UpdateFrame { get; private set; } = -1;
 
@@ -44,9 +64,10 @@
 		UpdateSpline();
 	}
 
-	/// <summary>Reads the node positions and rebuilds the arc-length table.</summary>
+	/// <summary>Reads the node positions and the interpolation mode, and rebuilds the arc-length table.</summary>
 	public void UpdateSpline()
 	{
+		builtMode = interpolationMode;
 		points.Clear();
 		ups.Clear();
 		for (int i = 0; i < splineNodesArray.Count; i++)
@@ -107,19 +128,70 @@
 		return points[Mathf.Clamp(i, 0, n - 1)];
 	}
 
-	/// <summary>Catmull-Rom point of segment s (from node s to node s+1) at t in 0..1.</summary>
+	/// <summary>
+	/// Cubic of segment s (from node s to node s+1) in the built mode, as doubled coefficients:
+	/// the point at t is 0.5 * (a + b t + c t^2 + d t^3).
+	/// </summary>
+	private void SegmentCoefficients(int s, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d)
+	{
+		Vector3 p0 = Point(s - 1), p1 = Point(s), p2 = Point(s + 1), p3 = Point(s + 2);
+		a = 2f * p1;
+		switch (builtMode)
+		{
+			case InterpolationMode.Linear:
+				b = 2f * (p2 - p1);
+				c = Vector3.zero;
+				d = Vector3.zero;
+				break;
+			case InterpolationMode.Centripetal:
+				// The tangent at the far node is the near one of the reversed segment, turned around.
+				Vector3 m1 = CentripetalTangent(p0, p1, p2);
+				Vector3 m2 = -CentripetalTangent(p3, p2, p1);
+				b = 2f * m1;
+				c = 2f * (3f * (p2 - p1) - 2f * m1 - m2);
+				d = 2f * (2f * (p1 - p2) + m1 + m2);
+				break;
+			default:
+				b = p2 - p0;
+				c = 2f * p0 - 5f * p1 + 4f * p2 - p3;
+				d = 3f * p1 - p0 - 3f * p2 + p3;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Tangent at near for the segment near-far, outer being the node before near. Spans are weighted by
+	/// the square root of their length, so a long neighbour does not overdrive a short segment.
+	/// </summary>
+	private static Vector3 CentripetalTangent(Vector3 outer, Vector3 near, Vector3 far)
+	{
+		Vector3 chord = far - near;
+		float outerSpan = Mathf.Sqrt(Vector3.Distance(outer, near));
+		if (outerSpan <= 0f)
+		{
+			// End of an open curve, or two nodes on the same spot: head straight for the other node.
+			return chord;
+		}
+		float span = Mathf.Sqrt(chord.magnitude);
+		return chord + span * ((near - outer) / outerSpan - (far - outer) / (outerSpan + span));
+	}
+
+	/// <summary>Point of segment s (from node s to node s+1) at t in 0..1.</summary>
 	private Vector3 SegmentPoint(int s, float t)
 	{
-		Vector3 p0 = Point(s - 1), p1 = Point(s), p2 = Point(s + 1), p3 = Point(s + 2);
+		Vector3 a, b, c, d;
+		SegmentCoefficients(s, out a, out b, out c, out d);
 		float t2 = t * t, t3 = t2 * t;
-		return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
-	}
-
+		return 0.5f * (a + b * t + c * t2 + d * t3);
+	}
+
+	/// <summary>Derivative of SegmentPoint with respect to t; not normalized.</summary>
 	private Vector3 SegmentTangent(int s, float t)
 	{
-		Vector3 p0 = Point(s - 1), p1 = Point(s), p2 = Point(s + 1), p3 = Point(s + 2);
+		Vector3 a, b, c, d;
+		SegmentCoefficients(s, out a, out b, out c, out d);
 		float t2 = t * t;
-		return 0.5f * ((p2 - p0) + 2f * (2f * p0 - 5f * p1 + 4f * p2 - p3) * t + 3f * (3f * p1 - p0 - 3f * p2 + p3) * t2);
+		return 0.5f * (b + 2f * c * t + 3f * d * t2);
 	}
 
 	/// <summary>Maps a param (0..1 of the arc length) to a segment and its local t.</summary>
